A medicine name or manufacturer can contain characters that are not allowed in file names, such as "/". The zip path then points into a missing folder, and the download fails with a misleading network warning. Downloads should always produce a valid file name.

The constructor builds filePath by joining path, "/", and a name made of medId, the medicine name and the manufacturer, separated by "_", followed by ".zip". The name parts come straight from the SubsRecord. If one of them holds a path separator or another character the file system rejects, doTask breaks. Either FileInfo or OpenWrite throws. The catch-all in doTask turns any exception into "与服务器连接时出现错误" and marks the task failed. The user is then told to check the network when the real fault is the file name, and retrying fails the same way every time.

The fix belongs where the file name is built, not in doTask. I want every character that Path.GetInvalidFileNameChars reports replaced with an underscore, applied only to the generated name part and never to the user's chosen directory. That directory legitimately contains separators. A small private static helper in the class does this with Array.IndexOf over the name's chars. It keeps the constructor readable and needs nothing beyond System and System.IO, which are already imported. I considered catching the file error separately in doTask, but that would only give a better message for a download that still cannot succeed.

Take a record with id 12, medicine name "维生素C/片" and manufacturer "甲厂". Today filePath becomes path + "/12_维生素C/片_甲厂.zip". That names a folder "12_维生素C" which does not exist, so opening the file fails after the data has already been fetched. With the change it becomes path + "/12_维生素C_片_甲厂.zip". A name with no invalid characters, such as "12_阿司匹林_乙厂", comes out unchanged. Which characters count as invalid depends on the platform. On Windows, ':' and '?' are also replaced, while under Mono on Linux essentially only '/' and '\0' are.

A null name or manufacturer already becomes empty through string concatenation before the helper sees it, so that case stays as it is. filePath is serialized with the task. Tasks saved earlier keep their old path, so nothing in the stored format changes. deleteFile uses the same filePath field, so it follows automatically. The comment in the constructor has to mention the replacement. A test should pin that a record whose name contains '/' yields a filePath with exactly one separator after path.

@@ -27,9 +27,9 @@
             this.record = record;
             this.medId = record.getRecordIdString();
             this.path = path;
-            // The zip name is built from the record id, medicine name and manufacturer, joined
-            // with "/" onto path.
-            filePath = path +"/"+ medId + "_" + record.getMedName()+"_"+record.getManufacturer()+".zip";
+            // The zip name is built from the record id, medicine name and manufacturer, with any
+            // character not allowed in a file name replaced by "_", then joined with "/" onto path.
+            filePath = path + "/" + toSafeFileName(medId + "_" + record.getMedName() + "_" + record.getManufacturer()) + ".zip";
 
 
         }
@@ -146,6 +146,23 @@
             return record;
         }
 
+        /// <summary>
+        /// 将文件名中不允许出现的字符替换为下划线
+        /// </summary>
+        private static String toSafeFileName(String name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new String(chars);
+        }
+
         internal void deleteFile()
         {
             FileInfo fi = new FileInfo(filePath);
